When the subscription screen opens and no subscription time has been saved, the claim button still shows its time line with nothing where the time belongs, which reads like a broken label. That line should appear only when there is a time to show, on both the active and the disabled claim button, and return once a time is saved. With a saved time, everything should look as it does now.

ShowParams reads TaldaTo_SubscribeTime with a blank default and puts the result through the txt_subscribe_time format into _textGet2 and _textGetDis2. It never asks whether a time was saved at all. The subscribed, gold and ready values are separate entries, so nothing here guarantees that a time exists when a claim button is on screen. In that case the player sees the wording around the placeholder and a gap where the time should be.

The rule I want is simple: each label is active only when there is a time to put in it. I ask PlayerPrefs.HasKey whether the entry exists, and also require the value to contain something other than spaces, because a saved blank leaves the same gap on screen. I prefer HasKey to inferring absence from the fallback passed to GetString, since it states the question directly and does not depend on what that fallback happens to be. Substituting a phrase such as "unknown" would need a new language entry, and it would tell the player nothing useful.

Both labels have to follow the same rule, otherwise the line could vanish on one claim button and stay on the other. So I move the formatting and the visibility into one small helper, ShowSubTime, and call it for each label. The helper still fills the text in every case, with the same key and argument as today, so any code reading the label's text gets the same string; only whether the label is active differs. It sets the active state both ways, true as well as false, so a label hidden on one call comes back on a later call once a time is stored. It touches only the text's own object, and which claim button is visible is not its concern.

Suppose the language entry were "Until {0}". With no saved time, the present lines produce "Until " in both labels and leave them as active as they were. Under the new lines the text is still "Until ", but both label objects are inactive. With "12:30" saved, the text is "Until 12:30" before and after, and the labels are active. A saved value of two spaces counts as no time, so the labels are hidden there too. I do not try to parse the value, because nothing in these lines fixes its format, and an odd but non-blank string should go on being displayed as it is.

The game tests already build this screen as "bank_sub" with its own set of children, and the two labels must already be there because ShowParams writes to them. A test should pin down three things: with the key absent both labels are inactive, with a time saved both are active and carry the formatted text, and saving a time after a first ShowParams call followed by a second call brings them back. That last case guards against a helper that only ever hides.

@@ -53,9 +53,9 @@
         string subTime = PlayerPrefs.GetString("TaldaTo_SubscribeTime", "");
 
         // The active and disabled claim buttons show the same formatted time, so whichever one is
-        // visible reads the same.
-        _textGet2.text = string.Format(Lang.Get("txt_subscribe_time"), subTime);
-        _textGetDis2.text = string.Format(Lang.Get("txt_subscribe_time"), subTime);
+        // visible reads the same. Both drop the line when there is no time to show.
+        ShowSubTime(_textGet2, subTime);
+        ShowSubTime(_textGetDis2, subTime);
 
         // Only the first buy label depends on the ready flag; the second label uses the same key
         // in both branches.
@@ -93,6 +93,19 @@
             _btnGet.gameObject.SetActive(false);
             _btnGetDis.gameObject.SetActive(false);
         }
+    }
+
+    // Fills the time line of one claim button and shows it only when a time is stored. A stored
+    // value made up of nothing but spaces counts as no time, because it would leave the same gap
+    // in the label.
+    private static void ShowSubTime(Text label, string subTime)
+    {
+        bool hasTime = PlayerPrefs.HasKey("TaldaTo_SubscribeTime") && subTime.Trim().Length > 0;
+
+        label.text = string.Format(Lang.Get("txt_subscribe_time"), subTime);
+
+        // Set in both directions, so a hidden line comes back once a time has been stored.
+        label.gameObject.SetActive(hasTime);
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
